The boss HP gauge moves by a fixed amount every frame, so its speed depends on the device's frame rate. The same hit drains the bar twice as slowly at 30 fps as at 60 fps, and whatever follows the gauge's arrival shifts with it. Make the bar shrink and grow at the same real-time speed on every device, keeping the pace it has today at 60 fps. One long frame must not make the bar leap across most of its length. The gauge should still stop exactly on its target, and the damage gauge's one-second fade should stay as it is.

The gauge is driven from Update: while _hpGageAnimNow is true, dispBossHp runs once per rendered frame and shifts _dispHpFillAmount by a constant. Shrinking takes away FILL_AMOUNT_UPD_VAL, which is .03, and growing adds FILL_AMOUNT_UPD_PLUS_VAL, which is .02. Neither branch consults elapsed time, so the real speed of the bar is simply the constant multiplied by the frame rate. The comment on the shrinking constant even says that speed follows the frame rate, so the behaviour is understood but never dealt with.

A drop from 1.0 to 0.5 shows the size of the effect. Under the present lines the bar shows 0.52 on frame 16 and snaps to 0.5 on frame 17, at any frame rate. Seventeen frames last about 0.28 seconds at 60 fps, about 0.57 seconds at 30 fps and about 0.14 seconds at 120 fps. Filling an empty gauge needs about 50 frames, which is roughly 0.83 seconds at 60 fps and 1.67 seconds at 30 fps.

This matters beyond looks, because the gauge is one step in a sequence. When the bar arrives, the damage gauge fades and GameSceneController is told whether the gauge grew, so a slow bar delays that report too. The neighbouring timings are already in seconds: the fade is given a duration of 1f, and GameSceneController starts the boss's damage coroutine with a wait of 0.3f. Only the bar itself runs on frames, so it drifts against everything around it.

The direct remedy is to express both speeds per second and multiply by the time each frame covers. To keep the pace at 60 fps, I multiply the existing values by 60, giving 1.8 fill per second for shrinking and 1.2 for growing. I take 60 as the reference because it is probably the rate the original values were tuned at. If the project sets a different target frame rate, those two numbers are the only ones to revisit.

With the new speeds the same drop from 1.0 to 0.5 has an ideal length of 0.5 / 1.8, about 0.28 seconds. At 60 fps each step is still 0.03, so the bar arrives on frame 17 as before. At 30 fps each step is 0.06: the bar shows 0.52 on frame 8 and lands on 0.5 on frame 9, after 0.3 seconds. At 120 fps the step is 0.015 and arrival falls on frame 34, about 0.28 seconds in. What remains is at most one frame of rounding, which any animation drawn per frame has.

DOTween is already in use here for the fade, so tweening the fill is the obvious alternative. I decide against it because startDispBossHp can be called while the bar is still moving, and the present design handles that well: it rereads the fill from the image and carries on from there. With a tween I would have to keep a handle, stop the old one and decide what its completion callback means. Keeping the Update loop and changing only how far it steps is the smaller change in behaviour.

Plain elapsed time brings one new weakness. A fixed step per frame can never leap, but a frame that takes 0.3 seconds would remove 0.54 of the gauge in one go at 1.8 per second, and the player would barely see the hit. I therefore count at most 0.1 seconds for any single frame. That bounds one step to 0.18 when shrinking and 0.12 when growing, so a stall makes the bar pause briefly and then carry on.

The price of that limit is that below 10 fps the gauge is slower than its nominal speed. I accept that, since at such a rate a visible bar is worth more than exact timing. A tighter limit such as 0.05 would already distort the speed at 15 fps, which a struggling device might really run at, and that would bring back part of the problem I am solving.

The two branches of dispBossHp are mirror images: step, compare with the target, write either the moving value or the exact target, and clear the flag on arrival. Changing the step in both would keep that duplication, so I choose a signed speed in startDispBossHp, right where _isGagePlus is decided, and let a single step serve both directions. Since direction and speed are set together on each call, a new call in the middle of an animation cannot leave them contradicting each other.

The arrival test must keep its exact meaning. Today a shrinking bar is still moving only while the target is strictly below the displayed value, and a growing bar only while the target is strictly above it. Everything else ends the animation with the exact target written to the image. I keep those strict comparisons, made after the step, so the bar never shows a value beyond its target and float rounding cannot keep it running.

A few edge cases follow from that. If the target equals the current fill, _isGagePlus is false, the strict comparison fails on the first frame and the animation ends there, as it does now. If Time.deltaTime is zero, the bar holds its place until time moves again. GameSceneController subtracts damageVal from currentHp and passes the result on, so a target can probably fall below zero. The bar then still travels down to that negative ratio and ends, only at a speed in seconds.

Pausing deserves a mention because it does change. Time.deltaTime follows Time.timeScale, so with a time scale of zero the bar now freezes, whereas today it keeps moving. I think this is the better behaviour, since DOTween tweens and WaitForSeconds also follow the time scale by default. Whether the game pauses that way during a gauge change still has to be checked, but if it does, the bar will then stop together with the effects around it.

Around the movement little else needs to change. The low-HP check comparing maxHp / 4 with currentHp stays directly after the step and still runs on every animated frame. The fade keeps its length of one second, but I give it a name beside the other gauge timings, so all of them stand together and all are in seconds. The public methods keep their signatures, so GameSceneController calls them as before; it only sees the end-of-gauge report arrive at a steadier moment.

A test should drive the gauge with chosen frame lengths. From 1.0 to 0.5 it should arrive after about 0.28 seconds at both 1/60 and 1/120, and within one frame of that at 1/30, ending on exactly 0.5 each time. Growing from 0 to 1 should take about 0.83 seconds. A single frame of 0.3 seconds from a full bar should leave the fill at about 0.82, not 0.46. A call with an unchanged HP value should still finish on its first frame.

@@ -2,7 +2,8 @@
  * Spawns a boss prefab after a delay and animates its HP gauge. bossAppear stores the boss number
  * and sets both current and max HP, then a DOVirtual delayed call loads the prefab from Resources
  * and parents it under this object. startDispBossHp sets a target fill ratio of afterHp/maxHp.
- * While _hpGageAnimNow is true, Update moves the displayed fill toward that target each frame;
+ * While _hpGageAnimNow is true, Update moves the displayed fill toward that target at a fixed
+ * speed per second, counting at most MAX_GAGE_STEP_SEC for any single frame;
  * when it arrives, the damage gauge fades, takes the new fill and reports to GameSceneController
  * whether the gauge grew. damage and bossClash forward to the spawned boss's BossAnimation, so
  * they depend on instantiateBoss having run.
@@ -31,14 +32,25 @@
     private float _dispHpFillAmount;
     private float _afterHpFillAmount;
     /// <summary>
-    /// Fill removed per frame while shrinking, so speed follows the frame rate; for example, going
-    /// from 1.0 to 0.5 shows 0.52 on frame 16 and snaps to 0.5 on frame 17.
-    /// </summary>
-    private const float FILL_AMOUNT_UPD_VAL = .03f;
-    /// <summary>
-    /// Fill added per frame while growing, so an empty gauge takes about 50 frames to reach 1.0.
-    /// </summary>
-    private const float FILL_AMOUNT_UPD_PLUS_VAL = .02f;
+    /// Fill removed per second while shrinking, whatever the frame rate; for example, going from
+    /// 1.0 to 0.5 takes about 0.28 seconds, which is 17 frames at 60 fps and 9 frames at 30 fps.
+    /// </summary>
+    private const float FILL_AMOUNT_PER_SEC = 1.8f;
+    /// <summary>
+    /// Fill added per second while growing, so an empty gauge takes about 0.83 seconds to reach
+    /// 1.0.
+    /// </summary>
+    private const float FILL_AMOUNT_PLUS_PER_SEC = 1.2f;
+    /// <summary>
+    /// Longest time in seconds that one frame may count for. After a stall the gauge carries on
+    /// from where it was instead of leaping; one step is at most 0.18 down or 0.12 up. Below
+    /// 10 fps the gauge is therefore slower than the speeds above.
+    /// </summary>
+    private const float MAX_GAGE_STEP_SEC = .1f;
+    /// <summary>
+    /// Seconds the damage gauge takes to fade out once the HP gauge has arrived.
+    /// </summary>
+    private const float DAMAGE_GAGE_FADE_SEC = 1f;
 
     [SerializeField]
     private GameObject imgBossHpDamageGageInner;
@@ -52,6 +64,12 @@
     private Color _defultHpColor;
 
     private bool _isGagePlus = false;
+
+    /// <summary>
+    /// Signed speed of the running gauge animation: positive while growing, negative while
+    /// shrinking. Set together with _isGagePlus.
+    /// </summary>
+    private float _fillAmountPerSec;
 
     void Awake()
     {
@@ -69,7 +87,9 @@
     {
         if (_hpGageAnimNow)
         {
-            dispBossHp();
+            // Time.deltaTime follows Time.timeScale, so the gauge stops while time is stopped,
+            // like the DOTween fade that comes after it.
+            dispBossHp(Mathf.Min(Time.deltaTime, MAX_GAGE_STEP_SEC));
         }
     }
 
@@ -190,47 +210,48 @@
         // ゲージが増える場合のフラグをオンに
         _isGagePlus = _dispHpFillAmount < _afterHpFillAmount ? true : false;
 
+        // 増減の向きに合わせて1秒あたりの変化量を決める
+        // Chosen anew on every call, so a call made mid-animation can also turn the bar around.
+        _fillAmountPerSec = _isGagePlus ? FILL_AMOUNT_PLUS_PER_SEC : -FILL_AMOUNT_PER_SEC;
+
         // ゲージのアニメフラグをON
         _hpGageAnimNow = true;
     }
 
     /// <summary>
+    /// 表示中のHPゲージを目標値に向けて進める
+    /// </summary>
+    /// <param name="stepSec">進める時間(秒)</param>
+    /// <returns>目標値に届いていなければtrue</returns>
+    private bool moveBossHpGage(float stepSec)
+    {
+        // The speed is negative while shrinking, so one step serves both directions.
+        _dispHpFillAmount += _fillAmountPerSec * stepSec;
+
+        // float値は目標値とぴったり一致しないので、等値ではなく大小で判定する
+        bool isMoving = _isGagePlus
+            ? _dispHpFillAmount < _afterHpFillAmount
+            : _dispHpFillAmount > _afterHpFillAmount;
+
+        // The comparison runs after the step, so the bar never passes the target; on the final
+        // frame the exact target is written.
+        if (!isMoving)
+        {
+            _dispHpFillAmount = _afterHpFillAmount;
+        }
+        imgBossHpGage.GetComponent<Image>().fillAmount = _dispHpFillAmount;
+
+        return isMoving;
+    }
+
+    /// <summary>
     /// ボスHPゲージ表示
     /// </summary>
-    private void dispBossHp()
-    {
-        if (!_isGagePlus)
-        {
-            _dispHpFillAmount -= FILL_AMOUNT_UPD_VAL;
-            // The comparison runs after the step, so the bar never passes the target; on the final
-            // frame the exact target is written and the animation ends.
-            if (_afterHpFillAmount < _dispHpFillAmount)
-            {
-                imgBossHpGage.GetComponent<Image>().fillAmount = _dispHpFillAmount;
-            }
-            else
-            {
-                imgBossHpGage.GetComponent<Image>().fillAmount = _afterHpFillAmount;
-
-                _hpGageAnimNow = false;
-            }
-        }
-        else
-        {
-            _dispHpFillAmount += FILL_AMOUNT_UPD_PLUS_VAL;
-
-            // float値同士の比較で出来たら検知できない(小数点までは合わないので)
-            if (_afterHpFillAmount > _dispHpFillAmount)
-            {
-                imgBossHpGage.GetComponent<Image>().fillAmount = _dispHpFillAmount;
-            }
-            else
-            {
-                imgBossHpGage.GetComponent<Image>().fillAmount = _afterHpFillAmount;
-
-                _hpGageAnimNow = false;
-            }
-        }
+    /// <param name="stepSec">前回の表示から進める時間(秒)</param>
+    private void dispBossHp(float stepSec)
+    {
+        // 目標値に届いたらアニメフラグをOFFにする
+        _hpGageAnimNow = moveBossHpGage(stepSec);
 
         // HPゲージの色を変更判定
         if (maxHp / 4 >= currentHp)
@@ -259,7 +280,7 @@
             () => imgDamage.color,
             color => imgDamage.color = color,
             Color.clear,
-            1f
+            DAMAGE_GAGE_FADE_SEC
         ).OnComplete(() =>
         {
             // ゲージの減った方！
